Finding the bills whose billing period includes a particular day means knowing which start and end bounds to fill, and the obvious pairing is wrong. Let code that prepares a bill header search ask for this directly, without loosening period bounds already set.

The bill period filter is four independent nullable dates, a _1/_2 pair for the start and another for the end. That suits a question like "which bills start in this range", but "which bills were running on this day" needs a crossed combination: the start must be no later than the day, so it goes in BillPeriodStart_2, and the end must be no earlier, so it goes in BillPeriodEnd_1. Nothing in the class says so. The natural guess, filling both halves of one pair, asks for bills that start or end exactly on that day.

I want a method on the model that takes the day and sets those two bounds. A fifth bindable date is the alternative, but it would need translating when the command text is built, and its own value would have to be reconciled with the pairs there. Writing into the existing properties keeps Search as it is, and the caller can read back exactly which bounds are in force. The method must only narrow: if a bound is already tighter than the day requires, it stays.

Take 15 March 2024 at 14:30 with all four dates null. Today the caller has to work out the two assignments alone; with the method, BillPeriodStart_2 and BillPeriodEnd_1 both become 15 March at midnight, and the other two stay null. A bill running 1 to 31 March fits those bounds, while one running 1 to 10 March fails on its end. If BillPeriodStart_2 already holds 31 March it drops to 15 March; if it holds 10 March it is kept.

I drop the time of day because a bill ending on the 15th, probably stored as midnight, would otherwise fall below a 14:30 lower bound. The approach relies on the stored procedure reading _1 as the lower and _2 as the upper bound, both inclusive; that is probably so, but it has to be checked against the procedure, and the comment on the pairs should state the reliance. Tests should pin down the empty case, a looser and a tighter existing value on each side, and the removal of the time. Calling it twice with different days leaves bounds that require both days, which follows from narrowing.

@@ -139,7 +139,8 @@
         public string PaymentRef_2 { get; set; }
         /// <summary>
         /// The bill period pairs are dates and take the ToDateString path. They are emitted in the
-        /// order start _1, start _2, end _1, end _2.
+        /// order start _1, start _2, end _1, end _2. RequireBillPeriodContaining fills start _2 and
+        /// end _1, relying on the procedure to read _1 as the lower and _2 as the upper bound.
         /// </summary>
         public System.Nullable<System.DateTime> BillPeriodStart_1 { get; set; }
         public System.Nullable<System.DateTime> BillPeriodStart_2 { get; set; }
@@ -177,6 +178,23 @@
 
         public BillHeader_Search()
         {
+        }
+
+        /// <summary>
+        /// Narrows the search to bills whose period contains the given day. The time of day is
+        /// ignored, and a bound that is already tighter is kept.
+        /// </summary>
+        public void RequireBillPeriodContaining(System.DateTime day)
+        {
+            System.DateTime date = day.Date;
+
+            // The period has to start on or before the day.
+            if (BillPeriodStart_2 == null || BillPeriodStart_2 > date)
+                BillPeriodStart_2 = date;
+
+            // It also has to end on or after the day.
+            if (BillPeriodEnd_1 == null || BillPeriodEnd_1 < date)
+                BillPeriodEnd_1 = date;
         }
 
         // Search Method
